Anyone who registers a message handler through INetworkSys has to repeat the same message ID, callback and connector type later to remove it. The connector quietly defaults to the game server, so leaving it out at removal targets the wrong channel. Callers should be able to register a handler and get back something that ends exactly that registration, safely even if used twice. Existing registration and removal calls, and classes implementing the interface, must keep working unchanged.

RegisterMsgHandler returns nothing, so the only way to end a registration is UnRegisterMsgHandler with the same three arguments. The summary above the pair says as much: pass the callback and connector that were used to register. That makes every caller responsible for keeping two argument lists in step, usually in two methods far apart. Both methods also default connectorType to GameSvr, so a forgotten connector at removal still compiles and simply means the game server.

Take message ID 1200 with a callback OnMove, registered on a connector other than GameSvr. Today a teardown that calls UnRegisterMsgHandler(1200, OnMove) asks for removal on GameSvr, while the handler was registered for the other connector, so it probably stays there. With the new call, HoldMsgHandler(1200, OnMove, thatConnector) returns a handle, and Dispose passes 1200, OnMove and thatConnector back together. If the connector is left out when registering, both halves use GameSvr, which matches what the existing defaults give.

I want this beside the interface and not inside it. NetworkSys implements INetworkSys, so a new member would oblige it to change, and any other implementer too. Making RegisterMsgHandler return a handle would break implementers in the same way. An extension method needs only the two existing members, works for any implementation and leaves present callers such as SceneMgr on the method they already use. I also prefer a plain System.IDisposable return to a public handle type: the caller needs one operation from it, and the private nested class can change later without touching anybody.

Disposing has to act once only. Suppose a module disposes its handle, registers the same callback for ID 1200 again, and a late second Dispose arrives on the first handle. If that forwarded again, it would ask to remove the newer registration. So the handle takes its stored action, clears the field and only then invokes it; a second call finds null and does nothing. Clearing first also means a Dispose re-entered during removal does not repeat it. I make no attempt at thread safety.

The new method adds no rules of its own about the arguments. They go to RegisterMsgHandler as given, and if that throws, the exception reaches the caller and no handle exists. Clear is the one interaction worth checking: a handle disposed after Clear still calls UnRegisterMsgHandler, just as a manual teardown in that order does, and whether the implementation tolerates an absent handler still has to be checked there. A small side benefit is that a callback written inline can be removed without the caller storing it, since the handle keeps the same instance.

The summary on the registration pair should point to the new method, because that is where someone reads about matching arguments, and the header comment should mention the extension class. A test with a fake INetworkSys should pin down that holding registers exactly once with the given values, that Dispose unregisters with the identical ID, callback and connector, that a second Dispose makes no further call, and that an omitted connector yields GameSvr on both sides.

@@ -4,7 +4,8 @@
  * reconnect notifications, clock offsets against the server, message handler registration by
  * received message ID, and sending packets either through SendCSMsg or straight away. Nearly every
  * member takes a connector type. Every member that gives it a default uses GameSvr, so a call
- * reaches the game server unless another channel is named.
+ * reaches the game server unless another channel is named. NetworkSysExtensions adds a handler
+ * registration that can be ended without repeating its arguments.
  */
 namespace CyteTia
 {
@@ -31,6 +32,7 @@
 		/// <summary>
 		/// Handlers are keyed by received message ID and connector type. UnRegisterMsgHandler takes
 		/// the same three arguments, so pass the callback and connector that were used to register.
+		/// NetworkSysExtensions.HoldMsgHandler keeps them for the caller instead.
 		/// </summary>
 		void RegisterMsgHandler(uint uiRecvMsgID, MsgProcessCallback callback, eYlmConnectorType connectorType = eYlmConnectorType.GameSvr);
 		void UnRegisterMsgHandler(uint uiRecvMsgID, MsgProcessCallback callback, eYlmConnectorType connectorType = eYlmConnectorType.GameSvr);
@@ -51,4 +53,37 @@
 		void ProcessRecieveUnacceptableMsg(string MsgName, byte result);
 		void Clear();
 	}
+
+	public static class NetworkSysExtensions
+	{
+		/// <summary>
+		/// Registers the handler and returns a handle. Disposing the handle unregisters it with the
+		/// same message ID, callback and connector type; disposing it again does nothing.
+		/// </summary>
+		public static System.IDisposable HoldMsgHandler(this INetworkSys netSys, uint uiRecvMsgID, MsgProcessCallback callback, eYlmConnectorType connectorType = eYlmConnectorType.GameSvr)
+		{
+			netSys.RegisterMsgHandler(uiRecvMsgID, callback, connectorType);
+			return new MsgHandlerHold(() => netSys.UnRegisterMsgHandler(uiRecvMsgID, callback, connectorType));
+		}
+
+		private sealed class MsgHandlerHold : System.IDisposable
+		{
+			private System.Action m_release;
+
+			public MsgHandlerHold(System.Action release)
+			{
+				m_release = release;
+			}
+
+			public void Dispose()
+			{
+				System.Action release = m_release;
+				m_release = null;
+				if (release != null)
+				{
+					release();
+				}
+			}
+		}
+	}
 }
